An RCA report item takes the total social insurance contribution and the total family benefits exactly as the caller passes them. A total that does not equal its component positions is stored silently and can travel on into the report. We need a way to ask an item whether its two totals agree with the positions they sum, by how much each one is off, and to get a readable Polish description of every disagreement. This has to be on request only: construction must keep accepting and storing the same values, and nothing may be corrected automatically.

The constructor is a plain copy. Its own summary says there is no validation, rounding or recalculation, and the comments beside the two totals repeat the point: B_P28 is not derived from P7 to P10, and D_P4 is taken as passed rather than computed from D_P1 to D_P3. Both comments spell out that the caller has to get the addition right. So the rule for each total is written down, but nothing in these lines lets anyone check a finished item against it.

The argument list makes this worth having. The summary warns that every amount is a decimal, so a swapped pair of neighbouring arguments still compiles. A total is just one more decimal in that row, and an addition slip or a swap next to it leaves an object that looks perfectly normal. The item holds the total and its components together, which makes it the natural place for the comparison.

The first example uses the figures already in the comment. With contributions of 100.00, 15.00, 24.50 and 1.67 the sum is 141.17. If a caller passes 141.71 by mistake, the present lines store 141.71 in lacznaKwotaSkladek_B_P28 and that is the end of it. With the new members, SumaSkladek_B_P7_P10 gives 141.17, RoznicaSkladek_B_P28 gives 0.54, SumyZgodne is false, and NiezgodnosciSum returns an entry for B_P28 that carries all three figures. The stored total is still 141.71.

The second example is a swap. Take benefits of 500.00, 0.00 and 215.84 with the right total of 715.84, but with the last two arguments exchanged. Today the item keeps 715.84 as D_P3 and 215.84 as D_P4 without complaint. Under the new lines the three components add up to 1215.84, so RoznicaZasilkow_D_P4 is -1000.00 and the list names D_P4. The negative sign tells the reader that the total is too low for its components.

I considered throwing from the constructor when a total is off. That would reject input which is accepted today and contradict the documented contract of storing values unchanged. The report export keeps lists of these items for version 2_2 next to lists for version 2_1, and an exception in the middle of filling such a list would probably cost the user the whole report because of one bad row. A question the caller may ask afterwards carries none of that risk.

I also considered replacing the passed total with the computed one. That would hide the mistake, since a wrong component would then yield a matching but equally wrong total. It would also change what ends up in the report for input that is accepted today. The passed figure and the computed figure are two separate pieces of evidence, and their difference is the useful part, so I keep both.

The shape follows from that. Each block gets a sum property and a difference property placed right after its total field, so the rule sits beside the field it concerns. A single yes or no property combines the two differences, and a method turns them into sentences. The names carry the position suffixes that the fields already use, so it stays easy to relate a member to a position in the form.

Everything is computed on reading and nothing is cached. The total fields are internal and not readonly, so code in the same assembly can change an amount after construction, and a result worked out in the constructor would go stale. A handful of decimal additions per item costs nothing noticeable. The new members are internal as well, which matches the visibility of the amounts they work on.

The comparison is exact, with no tolerance. These are decimals, so 100.00 plus 15.00 plus 24.50 plus 1.67 is exactly 141.17, and a total written as 141.170 still compares equal. A tolerance of a grosz would let through precisely the small slips that are hardest to see by eye. The consequence is that unrounded components with a rounded total are reported as a disagreement. I think that is fair, because the figures really do not add up, but whoever wires this into the export should check whether amounts are rounded before the item is built.

For the same reason the messages print each decimal with its own digits instead of forcing two places. With a fixed two-place format a difference of 0.004 would read as 0.00, and the sentence would contradict itself. The figures use the current culture, which suits text meant for a person. The sentences name positions only and leave out the surname and the identifier: the caller already holds the item and can decide whether personal data belongs in the place where the text goes.

I limit the check to the two totals whose components are documented. The comment above the P7 assignment also describes P11 to P26 as a split by who pays, but it gives no exact equation, so any test I invented there could raise false alarms. I say in that comment that the new check leaves the split alone. Block C has its own base and is described as separate from block B, so it stays out too. The P28 rule itself I take from the field's description, columns 7 to 10, and it is worth confirming that callers fill the total on that same basis before anyone treats a reported difference as an error.

There is a limit to what this can find. Swapping two components inside the same sum, for example D_P1 and D_P2, leaves the sum unchanged and goes unnoticed. The warning in the constructor summary about argument order therefore has to stay as it is. I only add a sentence there saying that disagreeing totals are accepted and where they can be listed afterwards.

The existing comments need a little care as well. The remark that a wrong total is kept without any error remains true of the constructor, but a reader should learn there that the difference can be read later. The description of D_P4 gives its parts as 7+8+9, while the constructor comment speaks of D_P1 to D_P3, so I name those fields in the description as well, which makes it clear what the new sum covers.

A test should pin down four cases: both totals right, giving zero differences, a true answer and an empty list; only B_P28 wrong, as with 141.71; only D_P4 wrong, as with the swapped pair; and both wrong, giving two entries with B_P28 first. It should also assert that the stored totals are untouched after the check, that an item with only zero amounts counts as consistent, and that changing a component field afterwards changes the answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 
 namespace Infra.KP.FormularzeZUS_2_2
@@ -125,8 +126,34 @@
 		internal decimal kwotaObnizeniaPodstWym_B_P27;
 		/// <summary>
 		/// Łączna kwota składek na ubezpieczenia społeczne (kol. 7+8+9+10).
+		/// Przechowywana tak, jak ją przekazano; zgodność z sumą pokazuje RoznicaSkladek_B_P28.
 		/// </summary>
 		internal decimal lacznaKwotaSkladek_B_P28;
+		/// <summary>
+		/// Suma składek z pozycji B_P7 do B_P10, liczona przy każdym odczycie z bieżących wartości pól.
+		/// Nie zastępuje kwoty przekazanej w pozycji B_P28.
+		/// </summary>
+		internal decimal SumaSkladek_B_P7_P10
+		{
+			get
+			{
+				return kwotaSkladkaUbEUb_B_P7
+					+ kwotaSkladkaUbRUb_B_P8
+					+ kwotaSkladkaUbCUb_B_P9
+					+ kwotaSkladkaUbWUb_B_P10;
+			}
+		}
+		/// <summary>
+		/// Różnica między kwotą z pozycji B_P28 a sumą pozycji B_P7 do B_P10.
+		/// Zero oznacza zgodność, wartość ujemna - zaniżoną kwotę łączną.
+		/// </summary>
+		internal decimal RoznicaSkladek_B_P28
+		{
+			get
+			{
+				return lacznaKwotaSkladek_B_P28 - SumaSkladek_B_P7_P10;
+			}
+		}
 		/// <summary>
 		/// Kwota podstawy wymiaru składek na pracownicze ubezpieczenia 
 		/// za zatrudnionego zwolnionego lub uwolnionego od obowiązku 
@@ -162,9 +189,35 @@
 		/// </summary>
 		internal decimal kwotaWyplaconegoZasPielegn_D_P3;
 		/// <summary>
-		/// Łączna kwota wypłaconych świadczeń, o których mowa w ustawie o świadczeniach rodzinnych (7+8+9).
+		/// Łączna kwota wypłaconych świadczeń, o których mowa w ustawie o świadczeniach rodzinnych (7+8+9),
+		/// czyli suma pozycji D_P1, D_P2 i D_P3.
+		/// Przechowywana tak, jak ją przekazano; zgodność z sumą pokazuje RoznicaZasilkow_D_P4.
 		/// </summary>
 		internal decimal lacznaKwotaWyplaconegoZas_D_P4;
+		/// <summary>
+		/// Suma świadczeń z pozycji D_P1 do D_P3, liczona przy każdym odczycie z bieżących wartości pól.
+		/// Nie zastępuje kwoty przekazanej w pozycji D_P4.
+		/// </summary>
+		internal decimal SumaZasilkow_D_P1_P3
+		{
+			get
+			{
+				return kwotaWyplaconegoZasRodz_D_P1
+					+ kwotaWyplaconegoZasWych_D_P2
+					+ kwotaWyplaconegoZasPielegn_D_P3;
+			}
+		}
+		/// <summary>
+		/// Różnica między kwotą z pozycji D_P4 a sumą pozycji D_P1 do D_P3.
+		/// Zero oznacza zgodność, wartość ujemna - zaniżoną kwotę łączną.
+		/// </summary>
+		internal decimal RoznicaZasilkow_D_P4
+		{
+			get
+			{
+				return lacznaKwotaWyplaconegoZas_D_P4 - SumaZasilkow_D_P1_P3;
+			}
+		}
 
 		/// <summary>
 		/// Copies every value as passed, with no validation, rounding or recalculation. Null
@@ -172,6 +225,8 @@
 		/// the report's blocks and positions: name and identifier first, then B_P1 to B_P28, C_P1
 		/// to C_P5 and D_P1 to D_P4. Because every amount is a decimal, a swapped pair of
 		/// neighbouring arguments still compiles, so callers must keep this order exactly.
+		/// Totals that disagree with their components are accepted as well; NiezgodnosciSum
+		/// lists them on request once the item exists.
 		/// </summary>
 		public ZUS_RCA_Item(string parNazwisko, string parImiepierwsze, string parTypIdentyfikatora_AP3, string parIdentyfikator_AP4, 
 			string parKodTytuluUb_BP1, string parKodPrzekroczenia_BP2, string parWymiarCzasuPracy_BP3,
@@ -206,7 +261,8 @@
 			podstawaWymiaruSklUbW_B_P6 = parPodstawaWymiaruSklUbW_BP6;
 			// P7 to P10 hold the full amounts for each insurance type. P11 to P26 split them by
 			// who pays: the payer, the reduced part, the bridging pension fund and the guaranteed
-			// employee benefits fund. That split is not checked against the totals here.
+			// employee benefits fund. That split is not checked against the totals here, and
+			// NiezgodnosciSum leaves it alone too: in block B it only compares P28 with P7 to P10.
 			kwotaSkladkaUbEUb_B_P7 = parKwotaSkladkaUbEUb_BP7;
 			kwotaSkladkaUbRUb_B_P8 = parKwotaSkladkaUbRUb_BP8;
 			kwotaSkladkaUbCUb_B_P9 = parKwotaSkladkaUbCUb_BP9;
@@ -230,7 +286,8 @@
 			kwotaObnizeniaPodstWym_B_P27 = parKwotaObnizeniaPodstWym_BP27;
 			// The total is not derived from P7 to P10. It is stored exactly as given, so the
 			// caller must supply the sum. For example, 100.00 + 15.00 + 24.50 + 1.67 = 141.17. A
-			// wrong total is kept without any error.
+			// wrong total is kept without any error. RoznicaSkladek_B_P28 shows afterwards by how
+			// much it is off.
 			lacznaKwotaSkladek_B_P28 = parLacznaKwotaSkladek_BP28;
 			// Block C holds contributions on the separately reported base in C_P1, and it is kept
 			// apart from the block B amounts.
@@ -246,8 +303,51 @@
 			kwotaWyplaconegoZasPielegn_D_P3 = parKwotaWyplaconegoZasPielegn_DP3;
 			// As with P28, the total is taken as passed rather than computed from D_P1 to D_P3.
 			// For example, 500.00 + 0.00 + 215.84 gives 715.84 only if the caller adds it
-			// correctly.
+			// correctly. RoznicaZasilkow_D_P4 shows afterwards by how much it is off.
 			lacznaKwotaWyplaconegoZas_D_P4 = parLacznaKwotaWyplaconegoZas_DP4;
+		}
+
+		/// <summary>
+		/// Informacja, czy obie kwoty łączne (B_P28 i D_P4) są równe sumom swoich składników.
+		/// </summary>
+		internal bool SumyZgodne
+		{
+			get
+			{
+				return RoznicaSkladek_B_P28 == 0m && RoznicaZasilkow_D_P4 == 0m;
+			}
+		}
+
+		/// <summary>
+		/// Zwraca opisy kwot łącznych niezgodnych z sumą składników, najpierw B_P28, potem D_P4.
+		/// Lista jest pusta, gdy obie kwoty są zgodne. Wartości pól nie są zmieniane.
+		/// Opisy nie zawierają danych osobowych ubezpieczonego.
+		/// </summary>
+		internal List<string> NiezgodnosciSum()
+		{
+			List<string> niezgodnosci = new List<string>();
+			if (RoznicaSkladek_B_P28 != 0m)
+			{
+				niezgodnosci.Add(OpisNiezgodnosci("B_P28", "B_P7 do B_P10",
+					lacznaKwotaSkladek_B_P28, SumaSkladek_B_P7_P10, RoznicaSkladek_B_P28));
+			}
+			if (RoznicaZasilkow_D_P4 != 0m)
+			{
+				niezgodnosci.Add(OpisNiezgodnosci("D_P4", "D_P1 do D_P3",
+					lacznaKwotaWyplaconegoZas_D_P4, SumaZasilkow_D_P1_P3, RoznicaZasilkow_D_P4));
+			}
+			return niezgodnosci;
+		}
+
+		/// <summary>
+		/// Buduje opis pojedynczej niezgodności. Kwoty są podawane ze wszystkimi miejscami
+		/// po przecinku, aby różnica mniejsza niż grosz nie była pokazana jako zero.
+		/// </summary>
+		private static string OpisNiezgodnosci(string parPozycja, string parSkladniki,
+			decimal parPodano, decimal parSuma, decimal parRoznica)
+		{
+			return string.Format("Pozycja {0}: podano {1}; suma pozycji {2} wynosi {3}; różnica {4}.",
+				parPozycja, parPodano, parSkladniki, parSuma, parRoznica);
 		}
 	}
 }
